The widget tests check geometry for one hand-picked set of inputs per widget, and they check it only partly. The image plane widget is tried with a single plane whose normal is +z. Its slice push checks the origin but not the rest of the plane. The implicit plane widget normalises a single vector. The tracer never checks its first handle, nor the handles it should leave alone. Line endpoints are tried once. Broaden these into data-driven cases with hand-worked expectations: other orientations, flipped normals, no-op pushes and paths of several lengths. A wrapper that mixes up axes or arguments should then fail.

The image plane case fixes the plane, checks the origin, the two points, the centre and the normal, and then pushes the plane with SetSlicePosition(5). The comment beside that push says the origin moves from z 1 to z 5 along the normal (0,0,1), and AssertNear pins only the origin. Nothing says point1, point2 or the centre moved with it, or that the normal survived. A push that moved only the origin would tilt the plane and still pass. So the first sharpening goes right after the origin check. The whole plane rises by 4: point1 should be (3,1,5), point2 (1,5,5), the centre (2,3,5), and the normal still (0,0,1).

A bigger gap is that all of this rests on one plane whose normal is +z. The cross product that gives the normal is (2,0,0) × (0,4,0), so only the z component of the result is ever exercised. A wrapper or marshalling bug that swapped components of a returned double[] would still produce (0,0,1) whenever the x and y terms cancel the way they do here. I want a theory that feeds three more planes through SetOrigin, SetPoint1 and SetPoint2. Each row carries an expected centre and unit normal that I work out by hand.

The rows are chosen so each axis gets a turn. Origin (0,0,0) with point1 (0,2,0) and point2 (0,0,6) gives v1 (0,2,0) × v2 (0,0,6) = (12,0,0). That is a normal of (1,0,0) and a centre of (0,1,3). Origin (2,0,0) with point1 (2,0,4) and point2 (4,0,0) gives (0,0,4) × (2,0,0) = (0,8,0). That is a normal of (0,1,0) and a centre of (3,0,2). The third row swaps the order of the edges: (0,2,0) × (2,0,0) = (0,0,-4). The normal is (0,0,-1) and the centre (1,1,0). That row proves the sign follows the order of the points and is not forced positive.

The setters run one at a time, so between SetPoint1 and SetPoint2 the plane is built from the new point1 and whatever point2 the widget held before. I checked that no row passes through a degenerate moment. For the first row the intermediate cross product is (0,2,0) × (-0.5,0.5,0), assuming the widget's default point2 is (-0.5,0.5,0). That comes to (0,0,1), which is non-zero. The second row is similarly safe. A zero intermediate would probably only make VTK print an error, but I would rather the rows not depend on that.

The second theory takes the slice push across those planes. The rule stated in the existing comment is that, at orientation 0, the position is compared with the origin's x. The difference is then pushed along the normal. The theory captures the centre and normal before the push and states the shift each row expects. It checks that the origin, both points and the centre all moved by that shift and that the normal did not change. For the y-normal plane, SetSlicePosition(7) means 7 − 2 = 5 along (0,1,0): the origin goes to (2,5,0) and the centre from (3,0,2) to (3,5,2). For the −z plane, position 3 pushes 3 along (0,0,-1), taking the origin to (0,0,-3). That row checks that a negative normal pushes the other way rather than being taken as an absolute axis. The third row uses the original plane with position 1, equal to its origin's x. It expects a zero shift, which pins the boundary where the push amount is nothing.

In every row the normal has no x component, so the origin's x, and with it GetSlicePosition, should stay at the row's starting x. The theory asserts that to nine places. That matches the existing test, where the position reads 1 after pushing to 5. To shift vectors I add a small Shifted helper beside AssertNear rather than writing the sums into each row. With it the rows state one shift, not four moved points.

I also add AssertUnitLength next to AssertNear. AssertNear compares against a hand-computed unit vector. That catches a wrong direction, but the point of several cases is that VTK normalises whatever length it was given: 12, 8, 4, 5. A direct check that the length is 1 says so plainly. It first checks the vector has three elements, for the same reason AssertNear checks lengths before indexing. Its comparison uses 1.0 and the same nine-place precision as AssertNear.

The implicit plane case normalises (0,3,4) only. I keep that row's arithmetic in the existing test and add a unit-length check on what GetPlane hands back. The broader cases go into a theory with four rows:
- (2,0,0) → (1,0,0), a single-axis scale;
- (0,0,-5) → (0,0,-1), which must keep its sign;
- (3,0,4) → (0.6,0,0.8), the existing 3-4-5 triangle moved onto x and z, so a swapped component shows up;
- (1,2,2) → (1/3, 2/3, 2/3), a vector with every component non-zero.

The theory sets no origin, because the widget may clamp an origin to its placed bounds. I only want the normal here. All InlineData values are written as doubles so xUnit passes them to double parameters without conversion questions.

The tracer test places three handles. It checks handles 1 and 2 but never handle 0, and after SetHandlePosition(2, 2, 3, 0) it checks only handle 2. A handle index off by one would slip through: handle 0 is never read, and nothing asserts the neighbours stayed put. So handle 0 gets an assertion of (0,0,0) next to the existing handle-1 check. After the move, handles 0 and 1 are checked to still be at (0,0,0) and (1,0,0).

A tracer theory then runs open paths of 2, 3 and 5 points, laid out as a zigzag (i, i % 2, 0). No point repeats the first, so the path must stay open. Each handle must sit on its point, the path must hold exactly as many points as went in, and IsClosed must answer 0. For five points the handles should be (0,0,0), (1,1,0), (2,0,0), (3,1,0) and (4,0,0). Two points is the shortest path the widget draws lines for. I leave out closed inputs from the theory: the existing test already covers closing. How many handles and path points a closed input yields is a detail I would rather not pin beyond what IsClosed reports.

The line widget sets its ends once, to positive whole numbers. A theory with three rows tries negative coordinates, a long axis-aligned line and fractional ends, each with a different resolution: 1, 20 and 3. The widget must hand back exactly what it was given. I do not assert point counts from GetPolyData after changing the resolution, because the line source may not rebuild until it is rendered. The existing test only counts points before any change, and I keep to that.

Nothing else moves. The existing Fact methods keep every assertion they have and only gain checks. The new cases sit next to the widget they belong to, and the collection-level setting that runs tests one at a time covers theories as well. The new helpers are internal static, like AssertNear.

@@ -17,6 +17,24 @@
             Assert.Equal(expected.Length, actual.Length);
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], 9);
+        }
+
+        /// <summary>
+        /// Checks that a vector has length one to 9 decimal places, as VTK's normals should have
+        /// whatever length they were given or computed with.
+        /// </summary>
+        internal static void AssertUnitLength(double[] v) {
+            Assert.Equal(3, v.Length);
+            Assert.Equal(1.0, Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]), 9);
+        }
+
+        /// <summary>The point p moved by d, element by element.</summary>
+        internal static double[] Shifted(double[] p, double[] d) {
+            Assert.Equal(p.Length, d.Length);
+            var moved = new double[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                moved[i] = p[i] + d[i];
+            return moved;
         }
 
         [Fact]
@@ -71,6 +89,12 @@
             Assert.Equal(1, w.GetSlicePosition());
             // The origin goes from z 1 to z 5, a push of 4 along the normal (0,0,1).
             AssertNear(new double[] { 1, 1, 5 }, w.GetOrigin());
+            // The whole plane moves with it: both points and the centre rise by 4 too, and the
+            // normal stays (0,0,1).
+            AssertNear(new double[] { 3, 1, 5 }, w.GetPoint1());
+            AssertNear(new double[] { 1, 5, 5 }, w.GetPoint2());
+            AssertNear(new double[] { 2, 3, 5 }, w.GetCenter());
+            AssertNear(new double[] { 0, 0, 1 }, w.GetNormal());
             // Without an image, VTK refuses the orientation and knows of no slice or cursor data.
             w.SetPlaneOrientationToXAxes();
             w.SetPlaneOrientationToYAxes();
@@ -90,6 +114,63 @@
             Assert.Equal(0, w.GetCursorDataStatus());
         }
 
+        // Each row is origin, point1, point2, then the centre and unit normal VTK should derive
+        // from them: the centre is origin + (v1 + v2) / 2 and the normal v1 × v2 at unit length,
+        // with v1 = point1 − origin and v2 = point2 − origin.
+        [Theory]
+        // v1 (0,2,0) × v2 (0,0,6) = (12,0,0).
+        [InlineData(new double[] { 0, 0, 0 }, new double[] { 0, 2, 0 }, new double[] { 0, 0, 6 },
+                    new double[] { 0, 1, 3 }, new double[] { 1, 0, 0 })]
+        // v1 (0,0,4) × v2 (2,0,0) = (0,8,0).
+        [InlineData(new double[] { 2, 0, 0 }, new double[] { 2, 0, 4 }, new double[] { 4, 0, 0 },
+                    new double[] { 3, 0, 2 }, new double[] { 0, 1, 0 })]
+        // The edges in the other order flip the normal: v1 (0,2,0) × v2 (2,0,0) = (0,0,-4).
+        [InlineData(new double[] { 0, 0, 0 }, new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 },
+                    new double[] { 1, 1, 0 }, new double[] { 0, 0, -1 })]
+        public void ImagePlaneWidgetDerivesItsCentreAndNormalFromItsThreePoints(
+                double[] origin, double[] point1, double[] point2, double[] center, double[] normal) {
+            using var w = new vtkImagePlaneWidget();
+            w.SetOrigin(origin[0], origin[1], origin[2]);
+            w.SetPoint1(point1[0], point1[1], point1[2]);
+            w.SetPoint2(point2[0], point2[1], point2[2]);
+            AssertNear(origin, w.GetOrigin());
+            AssertNear(point1, w.GetPoint1());
+            AssertNear(point2, w.GetPoint2());
+            AssertNear(center, w.GetCenter());
+            AssertNear(normal, w.GetNormal());
+            AssertUnitLength(w.GetNormal());
+        }
+
+        // Orientation 0 (X) by default: the push is the position less the origin's x, taken along
+        // the normal, and it moves both points and the centre with the origin.
+        [Theory]
+        // Normal (0,1,0): 7 − 2 pushes 5 along y.
+        [InlineData(new double[] { 2, 0, 0 }, new double[] { 2, 0, 4 }, new double[] { 4, 0, 0 }, 7.0,
+                    new double[] { 0, 5, 0 })]
+        // Normal (0,0,-1): 3 − 0 pushes 3 towards −z.
+        [InlineData(new double[] { 0, 0, 0 }, new double[] { 0, 2, 0 }, new double[] { 2, 0, 0 }, 3.0,
+                    new double[] { 0, 0, -3 })]
+        // A position equal to the origin's x leaves the plane where it is.
+        [InlineData(new double[] { 1, 1, 1 }, new double[] { 3, 1, 1 }, new double[] { 1, 5, 1 }, 1.0,
+                    new double[] { 0, 0, 0 })]
+        public void ImagePlaneWidgetSlicePositionPushesTheWholePlaneAlongItsNormal(
+                double[] origin, double[] point1, double[] point2, double position, double[] shift) {
+            using var w = new vtkImagePlaneWidget();
+            w.SetOrigin(origin[0], origin[1], origin[2]);
+            w.SetPoint1(point1[0], point1[1], point1[2]);
+            w.SetPoint2(point2[0], point2[1], point2[2]);
+            double[] center = w.GetCenter();
+            double[] normal = w.GetNormal();
+            w.SetSlicePosition(position);
+            AssertNear(Shifted(origin, shift), w.GetOrigin());
+            AssertNear(Shifted(point1, shift), w.GetPoint1());
+            AssertNear(Shifted(point2, shift), w.GetPoint2());
+            AssertNear(Shifted(center, shift), w.GetCenter());
+            AssertNear(normal, w.GetNormal());
+            // No normal here has an x component, so the origin's x, and so the position, stays.
+            Assert.Equal(origin[0], w.GetSlicePosition(), 9);
+        }
+
         [Fact]
         public void ImageTracerWidgetPutsAHandleAtEachPointAndTellsAClosedPath() {
             using var w = new vtkImageTracerWidget();
@@ -98,6 +179,7 @@
             points.InsertNextPoint(1, 0, 0);
             points.InsertNextPoint(1, 1, 0);
             w.InitializeHandles(points);
+            AssertNear(new double[] { 0, 0, 0 }, w.GetHandlePosition(0));
             AssertNear(new double[] { 1, 0, 0 }, w.GetHandlePosition(1));
             AssertNear(new double[] { 1, 1, 0 }, w.GetHandlePosition(2));
             using var path = new vtkPolyData();
@@ -107,6 +189,9 @@
             Assert.Equal(0, w.IsClosed());
             w.SetHandlePosition(2, 2, 3, 0);
             AssertNear(new double[] { 2, 3, 0 }, w.GetHandlePosition(2));
+            // Moving one handle leaves the others where they were.
+            AssertNear(new double[] { 0, 0, 0 }, w.GetHandlePosition(0));
+            AssertNear(new double[] { 1, 0, 0 }, w.GetHandlePosition(1));
 
             points.InsertNextPoint(0, 0, 0);
             // The fourth point repeats the first, so handles rebuilt from all four points form a
@@ -127,6 +212,25 @@
             w.SetInteraction(0);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ImageTracerWidgetPutsAHandleAtEachPointOfAnOpenPath(int count) {
+            using var w = new vtkImageTracerWidget();
+            using var points = new vtkPoints();
+            // A zigzag along x: no point repeats the first, so the path stays open.
+            for (int i = 0; i < count; i++)
+                points.InsertNextPoint(i, i % 2, 0);
+            w.InitializeHandles(points);
+            for (int i = 0; i < count; i++)
+                AssertNear(new double[] { i, i % 2, 0 }, w.GetHandlePosition(i));
+            using var path = new vtkPolyData();
+            w.GetPath(path);
+            Assert.Equal(count, path.GetNumberOfPoints());
+            Assert.Equal(0, w.IsClosed());
+        }
+
         [Fact]
         public void ImplicitPlaneWidgetNormalisesItsNormalAndFillsAPlane() {
             using var w = new vtkImplicitPlaneWidget();
@@ -139,12 +243,34 @@
             w.GetPlane(plane);
             // GetPlane passes on the normalised normal, not the one given.
             AssertNear(new double[] { 0, 0.6, 0.8 }, plane.GetNormal());
+            AssertUnitLength(plane.GetNormal());
             w.SetNormalToXAxis(0);
             w.SetNormalToYAxis(0);
             w.SetNormalToZAxis(0);
             w.SetDrawPlane(0);
             using var pd = new vtkPolyData();
             w.GetPolyData(pd); // the cut plane is built when rendered
+        }
+
+        // Each row is the normal given, then the unit normal VTK should store: the given one
+        // divided by its length.
+        [Theory]
+        [InlineData(2.0, 0.0, 0.0, 1.0, 0.0, 0.0)]
+        // The sign is kept: a normal towards −z stays towards −z.
+        [InlineData(0.0, 0.0, -5.0, 0.0, 0.0, -1.0)]
+        // (0,3,4) moved onto x and z, so a swapped component would show.
+        [InlineData(3.0, 0.0, 4.0, 0.6, 0.0, 0.8)]
+        // Length 3, with every component non-zero.
+        [InlineData(1.0, 2.0, 2.0, 1.0 / 3.0, 2.0 / 3.0, 2.0 / 3.0)]
+        public void ImplicitPlaneWidgetStoresEveryNormalAtUnitLength(
+                double x, double y, double z, double nx, double ny, double nz) {
+            using var w = new vtkImplicitPlaneWidget();
+            w.SetNormal(x, y, z);
+            AssertNear(new double[] { nx, ny, nz }, w.GetNormal());
+            AssertUnitLength(w.GetNormal());
+            using var plane = new vtkPlane();
+            w.GetPlane(plane);
+            AssertNear(new double[] { nx, ny, nz }, plane.GetNormal());
         }
 
         [Fact]
@@ -164,6 +290,20 @@
             w.SetAlignToYAxis();
             w.SetAlignToZAxis();
             w.SetAlignToNone();
+        }
+
+        [Theory]
+        [InlineData(1, new double[] { -1, -2, -3 }, new double[] { 1, 2, 3 })]
+        [InlineData(20, new double[] { 0, 0, 0 }, new double[] { 0, 0, 10 })]
+        [InlineData(3, new double[] { 2.5, 0, -1 }, new double[] { -2.5, 4, 1 })]
+        public void LineWidgetKeepsAnyEndsAndResolution(int resolution, double[] point1, double[] point2) {
+            using var w = new vtkLineWidget();
+            w.SetResolution(resolution);
+            w.SetPoint1(point1[0], point1[1], point1[2]);
+            w.SetPoint2(point2[0], point2[1], point2[2]);
+            Assert.Equal(resolution, w.GetResolution());
+            AssertNear(point1, w.GetPoint1());
+            AssertNear(point2, w.GetPoint2());
         }
 
         [Fact]
